The startup hitbox setup is all-or-nothing in the wrong way. If the DamageColl_OLD rig is not found, the method returns early, so the sentry gun never gets its damage sphere and glue projectiles keep ignoring synced players. Neither has anything to do with the player rig. If one collider prefab fails to load, the exception also stops every later step. If one bone path no longer matches, that collider ends up unparented at the scene root. Each part of the setup should succeed or fail on its own, and a collider that cannot be attached should be skipped.

SetupAdvHitbox does three unrelated jobs in one straight run. First it looks for the DamageColl_OLD rig among all loaded GameObjects and instantiates twelve collider prefabs under bones of that rig. Then it adds an invisible sphere with a SentryGunDamage component to the loaded sentry gun prefab. Last, it calls Physics.IgnoreLayerCollision with false for the PlayerSynced and GlueGunProjectile layers. The only link between them is that they all need startup assets to be loaded.

The early return is the first problem. When the search finds no DamageColl_OLD, the method leaves at once. The comment above that return even says that the sentry sphere and the layer change are skipped too. Nothing in the sentry or layer code uses originalDamageCollider, so the skip has no reason. It is only a side effect of everything sitting in one method body. A rig rename or a load-order change would quietly leave sentries unhittable and glue projectiles passing through players, and nobody would think to look at the hitbox code for that.

The second problem is in the twelve Instantiate calls. Each one passes originalDamageCollider.transform.Find(path) as the parent, with no check. Transform.Find returns null when the path does not match. Instantiate with a null parent does not fail: it puts the copy at the scene root. So a renamed bone silently creates a loose collider that never follows the player. The third problem is the prefab argument. AssetAPI.GetLoadedAsset most likely returns null for an asset that is not loaded. Instantiate with a null original throws. That exception ends the handler, so the remaining grafts, the sentry sphere and the layer change are all lost because of one missing asset.

I want each step to be independent. SetupAdvHitbox keeps its name and its subscription to AssetAPI.OnStartupAssetsLoaded, but it becomes a short coordinator. It calls a player-hitbox step, then a sentry step, then applies the layer collision change itself. That is the same order as today, so when every asset is present the end state is the same: the same twelve children under the same bones, the same sphere with the same position and scale, and the same collision flag.

Inside the player step, the twelve near-identical Instantiate lines turn into a static table of prefab-name and bone-path pairs, plus a loop. This is not tidying for its own sake. The checks now have to happen per collider, and writing a prefab null check and a bone null check twelve times would bury the paths in repetition. Each pair keeps exactly the prefab name and bone path used today. The asset path is still built as Assets/AssetBundles/AdvPlayerHitbox/{name}.prefab, so the lookups are unchanged.

A small static helper grafts one collider. It loads the prefab and stops if the prefab is null. It finds the bone relative to the rig root and stops if the bone is null. Only then does it call Instantiate with the bone as parent. A skipped collider is reported through L.Verbose, the same logger Load already uses, so a missing piece leaves a trace instead of vanishing. The early return for a missing rig stays, since with no rig there is nothing to graft. It now reports the skip and returns only from the player step. Its comment is rewritten, because the old one would become false.

The sentry step gets a guard of the same kind. If the SENTRYGUNINSTANCE prefab is not loaded, today's code throws on sentryGunRoot.transform after CreatePrimitive has already placed a visible sphere in the scene. With the guard, the step returns before creating anything. The check comes before CreatePrimitive on purpose, so no orphan sphere is left behind. The layer change then runs either way, which is the reason for splitting the steps at all.

I considered a single try/catch around each of the three steps. That would stop the exception cascade, but it would do nothing about a missing bone, because that case never throws. It would also still abort the remaining colliders after the first bad prefab. Checking per collider solves both. I also considered making the rig search stop at the first DamageColl_OLD instead of keeping the last. That changes which object is picked when there are several, and it is not part of this problem, so the loop and its comment stay as they are.

Example: the rig is present, but the bone path PlayerCharacter_rig/Root/Hip/LeftUpperLeg/LeftLowerLeg does not match. Today Find returns null for that path, and LeftLowerLegCol is instantiated at the scene root. The other eleven attach normally, as do the sentry sphere and the layer change. With the new code, LeftLowerLegCol is skipped with a verbose message, and the other eleven, the sphere and the layer change are unaffected.

Second example: no object named DamageColl_OLD exists. Today the method returns right after the search. There are no colliders, no sentry sphere, and PlayerSynced and GlueGunProjectile keep ignoring each other. With the new code there are still no colliders, but the sentry prefab gets its 0.75-scale sphere at local position (0, 0, -0.1), and IgnoreLayerCollision(…, false) is applied.

Third case: the HeadCol prefab is not loaded. Today the first Instantiate throws, and none of the following eleven colliders, nor the sentry sphere or layer change, happen. With the new code only HeadCol is missing.

Nothing outside this method changes. Load still subscribes SetupAdvHitbox to OnStartupAssetsLoaded and SetupManagers to OnImplReady, and RegisterTypes still registers SentryGunDamage before either callback runs. The new members are private, so other code cannot depend on them. The helper is static because it uses no instance state. The tuple table is a static readonly field, next to the method that uses it.

A test should pin down the three failure cases. With the rig missing, the sentry prefab must still gain a child named "Damage" carrying SentryGunDamage, and the two layers must collide. With one bone path unmatched, no collider of that name may exist at the scene root, and the other eleven must be children of their bones. With everything present, the twelve collider parents and the sentry sphere's transform must match what the current code produces.

@@ -88,7 +88,36 @@
             ItemSpawningManager.LoadWeapons();
         }
 
+        // Collider prefab names under Assets/AssetBundles/AdvPlayerHitbox, each paired with the bone
+        // it is grafted onto, given as a path relative to the DamageColl_OLD rig root.
+        private static readonly (string Prefab, string BonePath)[] s_HitboxColliders = new (string, string)[]
+        {
+            ("HeadCol", "PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/Neck/Head"),
+            ("HipCol", "PlayerCharacter_rig/Root/Hip"),
+            ("Spine1Col", "PlayerCharacter_rig/Root/Hip/Spine1"),
+            ("Spine2Col", "PlayerCharacter_rig/Root/Hip/Spine1/Spine2"),
+            ("LeftLowerArmCol", "PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/LeftShoulder/LeftUpperArm/LeftLowerArm"),
+            ("LeftUpperArmCol", "PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/LeftShoulder/LeftUpperArm"),
+            ("LeftLowerLegCol", "PlayerCharacter_rig/Root/Hip/LeftUpperLeg/LeftLowerLeg"),
+            ("LeftUpperLegCol", "PlayerCharacter_rig/Root/Hip/LeftUpperLeg"),
+            ("RightLowerArmCol", "PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/RightShoulder/RightUpperArm/RightLowerArm"),
+            ("RightUpperArmCol", "PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/RightShoulder/RightUpperArm"),
+            ("RightLowerLegCol", "PlayerCharacter_rig/Root/Hip/RightUpperLeg/RightLowerLeg"),
+            ("RightUpperLegCol", "PlayerCharacter_rig/Root/Hip/RightUpperLeg"),
+        };
+
         public void SetupAdvHitbox()
+        {
+            // The three steps do not depend on each other, so a missing rig, collider prefab or
+            // sentry prefab only skips its own step.
+            SetupPlayerHitbox();
+            SetupSentryGunDamage();
+
+            // Passing false turns collision back on between these two layers.
+            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerSynced"), LayerMask.NameToLayer("GlueGunProjectile"), false);
+        }
+
+        private void SetupPlayerHitbox()
         {
             GameObject originalDamageCollider = null!;
             // FindObjectsOfTypeAll also returns inactive and asset objects; if several are named
@@ -98,28 +127,53 @@
                 if (root.name != "DamageColl_OLD") continue;
                 originalDamageCollider = root.TryCast<GameObject>();
             }
-            // Without that rig nothing is grafted, and the sentry sphere and layer change below
-            // are skipped as well.
-            if (originalDamageCollider == null) return;
+            // Without that rig no collider is grafted; the sentry sphere and layer change are
+            // still applied by SetupAdvHitbox.
+            if (originalDamageCollider == null)
+            {
+                L.Verbose("DamageColl_OLD not found, player hitbox colliders were not grafted");
+                return;
+            }
 
-            // Each collider prefab is instantiated as a child of the matching bone, found by a
-            // path relative to the rig root, so it follows that bone's transform.
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/HeadCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/Neck/Head"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/HipCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/Spine1Col.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/Spine2Col.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1/Spine2"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/LeftLowerArmCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/LeftShoulder/LeftUpperArm/LeftLowerArm"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/LeftUpperArmCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/LeftShoulder/LeftUpperArm"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/LeftLowerLegCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/LeftUpperLeg/LeftLowerLeg"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/LeftUpperLegCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/LeftUpperLeg"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/RightLowerArmCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/RightShoulder/RightUpperArm/RightLowerArm"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/RightUpperArmCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/Spine1/Spine2/Spine3/RightShoulder/RightUpperArm"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/RightLowerLegCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/RightUpperLeg/RightLowerLeg"));
-            GameObject.Instantiate(AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/RightUpperLegCol.prefab"), originalDamageCollider.transform.Find($"PlayerCharacter_rig/Root/Hip/RightUpperLeg"));
+            foreach (var (prefabName, bonePath) in s_HitboxColliders)
+            {
+                GraftCollider(originalDamageCollider.transform, prefabName, bonePath);
+            }
+        }
 
+        // Each collider prefab is instantiated as a child of the matching bone, found by a path
+        // relative to the rig root, so it follows that bone's transform. A collider whose prefab or
+        // bone is missing is skipped instead of aborting the rest or landing at the scene root.
+        private static void GraftCollider(Transform rigRoot, string prefabName, string bonePath)
+        {
+            GameObject prefab = AssetAPI.GetLoadedAsset<GameObject>($"Assets/AssetBundles/AdvPlayerHitbox/{prefabName}.prefab");
+            if (prefab == null)
+            {
+                L.Verbose($"Hitbox prefab {prefabName} is not loaded, skipped");
+                return;
+            }
+
+            Transform bone = rigRoot.Find(bonePath);
+            if (bone == null)
+            {
+                L.Verbose($"Bone {bonePath} not found on DamageColl_OLD, {prefabName} skipped");
+                return;
+            }
+
+            GameObject.Instantiate(prefab, bone);
+        }
+
+        private void SetupSentryGunDamage()
+        {
             // This changes the loaded prefab rather than a scene instance, so sentries spawned
             // from it carry the damage sphere.
             GameObject sentryGunRoot = AssetAPI.GetLoadedAsset<GameObject>("ASSETS/ASSETPREFABS/ITEMS/TOOLS/SENTRYGUN/SENTRYGUNINSTANCE.PREFAB");
+            // Checked before the sphere is created so no stray primitive is left in the scene.
+            if (sentryGunRoot == null)
+            {
+                L.Verbose("Sentry gun prefab not loaded, damage sphere was not added");
+                return;
+            }
             var damageObj = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             damageObj.name = "Damage";
             damageObj.transform.parent = sentryGunRoot.transform;
@@ -131,9 +185,6 @@
             // 0.1 units behind the prefab origin along local z.
             damageObj.transform.localScale = Vector3.one * 0.75f;
             damageObj.AddComponent<SentryGunDamage>();
-
-            // Passing false turns collision back on between these two layers.
-            Physics.IgnoreLayerCollision(LayerMask.NameToLayer("PlayerSynced"), LayerMask.NameToLayer("GlueGunProjectile"), false);
         }
     }
 }
